Loading department names for a report builds the lookup without using the number of departments, even when the client's department list already knows it. For clients with many departments this causes repeated table growth on every load. Make loading cheaper, with identical lookup results and failures.

LoadDepartments hands client.Departments to ToDictionary with two selector lambdas. Nothing in that call states how many entries to expect, so on the .NET Framework the dictionary starts empty and grows as it fills, each time allocating larger storage and rehashing what is already there. It also pays two delegate calls per department. A new ReportSheetRegistry is created inside the report builder's Build method, so this cost probably recurs for each report built.

I want to size the dictionary once and fill it with a plain loop. The obvious shortcut, calling Count() on the departments, is a trap: if the property is a lazy sequence or a query, counting enumerates it once and filling enumerates it again, which could cost more than the growth it saves. So I only take a size from something that is an ICollection<T>, and otherwise pass 0, which leaves the dictionary to grow as it needs. A small generic helper lets the compiler infer the element type.

The failures have to stay as they are. Add throws ArgumentException on a repeated SageId, just as ToDictionary does. A null department sequence gives an ArgumentNullException for "source" today, whereas a bare foreach would give a NullReferenceException, so the helper checks for null and throws the same exception. I fill a local dictionary and assign departmentNames last, so a failed load still leaves the earlier names in place. The LINQ import is no longer needed, while ArgumentNullException needs System.

With a list of 100 departments, the present code regrows the table several times on the way to 100 entries; the new code asks for room for 100 at the start and never regrows. With ids 10 "Sales" and 20 "Freight", both give the same two entries, and 10 twice throws in both. Tests should pin down those results, the null case, a failed reload keeping the old names, and a lazy sequence being enumerated exactly once.

@@ -4,8 +4,8 @@
  * and must run before GetDepartmentName. AddSheet stores a SheetReportingInfo per ISheet,
  * replacing any earlier entry for the same sheet.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using SpreadSheetReport.Beans;
 using DataAccessDB;
 using SpreadsheetGear;
@@ -26,8 +26,22 @@
         }
 
         public void LoadDepartments(Client client) {
-            // ToDictionary throws ArgumentException if two departments share a SageId.
-            this.departmentNames = client.Departments.ToDictionary(department => department.SageId, department => department.Name);
+            var departments = client.Departments;
+            Dictionary<int, string> names = new Dictionary<int, string>(GetKnownCount(departments));
+            foreach (var department in departments) {
+                // Add throws ArgumentException if two departments share a SageId.
+                names.Add(department.SageId, department.Name);
+            }
+            this.departmentNames = names;
+        }
+
+        // Returns 0 when the size is not known up front; counting would enumerate a lazy sequence twice.
+        private static int GetKnownCount<T>(IEnumerable<T> source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            ICollection<T> collection = source as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
         }
 
         public void AddSheet(ISheet sheet, SheetReportingInfo info) {
